The data tests check each call only at its most basic point. The list test reads back the fields of the second row only. Search is tried with a single word. Update and delete check that the right title changed or went, but never that the other row kept its Id and fields. Nothing checks that search sees the table as it stands after an update or a delete.

A slip in the form's own calls could therefore pass unnoticed. The cases should be widened to cover these paths, with no existing check loosened.

Each test rebuilds the database with Db.Fresh and judges the BLL calls only by reading rows back through GetManual. That principle is sound, but the checks stop early. ListGivesEveryRowWithItsFields compares both titles and then looks at Content and Time of list[1] only. The first row's content "LINQ notes" and time "2012-08-17" are never read. A mapping slip that shifted columns only for the first row of the reader would pass. I add one assertion comparing list[0].Content and list[0].Time.

The search test proves that "regex" is found in the title, in the content and in the time, and that "python" finds nothing. It never tries an empty search text. FormMain most likely passes its search box straight through, so GetManual("") is a real call, and it should return all four rows in insert order, as GetManual() does. It also never shows that the match works inside a word. "cro" is only in "macros", so it should give just Vim. Upper-case text must also find lower-case content: "LOOPS" should give only Bash. None of "groups", "rebase a regex branch", "regex-day" or the dates contains "cro" or "loops", so those lists are exact.

InsertAddsOneRowAndGivesItAnId makes one insert, so it cannot tell a real autonumber from a constant. I add a second insert of T2 / C2 / "2012-08-18 09:00:00". The call must again return 1. The list must read "T", "T2". The first row must keep the Id already read into row, and the new Id must be larger. Searching "C2" must then return only T2. The first row's content is "C" and its time "2012-08-17 14:40:08", and neither contains "C2", so that expectation is exact. This also shows that a fresh row is searchable at once.

UpdateChangesTheRowWithThatIdOnly is named for "only", but it checks only that the titles read "A", "B2" and that B2's content and time changed. It never shows that row A still has "a" and "1", or that either Id moved. I capture the Ids into an array right after the first read, before any update, because list is reassigned later in the method. After the final read I compare them with list.Select(m => m.Id). I also check list[0]'s content and time, and that searching "b2" now returns only B2.

For example, under the present checks an update that also wrote its Content into the table's first row but keyed the title on Id would still pass. The titles would read "A", "B2" and list[1] would hold "b2", "3". Under the new checks list[0].Content would read "x" instead of "a" and the test would fail.

The delete test has the same shape. It checks that one title remains and that a second delete returns 0. I add a check through Assert.Single that the remaining row carries list[1].Id, content "b" and time "2". Then I delete that last row too, expect 1, and expect an empty list. Assert.Empty already served as the empty-table check in the list test.

The one case no existing test touches is search after a change. I write a new fact, SearchSeesUpdatesAndDeletes, seeded with Make / "old target" and Ant / "build file". Before the update, "target" gives Make. After Make's content becomes "new rule", "target" gives nothing and "rule" gives Make. After Ant is deleted, "build" gives nothing and "2012-02" gives only Make. I checked every search word against every seeded field, so each expected list is exact. I could have folded these checks into the update and delete tests. A separate fact keeps their names true, and it fails on its own line if search ever reads something other than the live table.

I keep the file's habits. Every call goes through a new BLL.BLL(). Expected lists are compared with Select over Title. Every test begins with Db.Fresh, so Ids and order depend only on that test's inserts. The Id comparison uses Select rather than naming the Id's type, which I would only be guessing at. No existing assertion or comment changes, since none becomes false.

These tests pin down that search also follows the table after inserts, updates and deletes, and that an empty search text returns the full table. They also pin down that update and delete leave every other row, and every Id, exactly as it was.

@@ -24,6 +24,7 @@
             Assert.Equal(new[] { "C#", "SQL" }, list.Select(m => m.Title));
             Assert.Equal("joins", list[1].Content);
             Assert.Equal("2012-08-18", list[1].Time);
+            Assert.Equal(new[] { "LINQ notes", "2012-08-17" }, new[] { list[0].Content, list[0].Time });
             // The later insert gets the larger Id, and the list comes back in insert order.
             Assert.True(list[1].Id > list[0].Id);
         }
@@ -38,6 +39,12 @@
                 "Bash", "loops", "regex-day", "Vim", "macros", "2012-01-03");
             Assert.Equal(new[] { "Regex", "Git", "Bash" }, new BLL.BLL().GetManual("regex").Select(m => m.Title));
             Assert.Empty(new BLL.BLL().GetManual("python"));
+            // An empty search text matches every row, so the whole table comes back in insert order.
+            Assert.Equal(new[] { "Regex", "Git", "Bash", "Vim" }, new BLL.BLL().GetManual("").Select(m => m.Title));
+            // Part of a word is enough: "cro" sits only inside "macros".
+            Assert.Equal(new[] { "Vim" }, new BLL.BLL().GetManual("cro").Select(m => m.Title));
+            // Upper-case search text still finds lower-case content.
+            Assert.Equal(new[] { "Bash" }, new BLL.BLL().GetManual("LOOPS").Select(m => m.Title));
         }
 
         [Fact]
@@ -49,6 +56,14 @@
             Model.Model row = Assert.Single(new BLL.BLL().GetManual());
             Assert.Equal(new[] { "T", "C", "2012-08-17 14:40:08" }, new[] { row.Title, row.Content, row.Time });
             Assert.True(row.Id > 0);
+            // A second insert adds a second row with a larger Id and leaves the first as it was.
+            Assert.Equal(1, new BLL.BLL().InsertManual(new Model.Model { Title = "T2", Content = "C2", Time = "2012-08-18 09:00:00" }));
+            var list = new BLL.BLL().GetManual();
+            Assert.Equal(new[] { "T", "T2" }, list.Select(m => m.Title));
+            Assert.Equal(row.Id, list[0].Id);
+            Assert.True(list[1].Id > row.Id);
+            // The new row is found by search straight away.
+            Assert.Equal(new[] { "T2" }, new BLL.BLL().GetManual("C2").Select(m => m.Title));
         }
 
         [Fact]
@@ -56,12 +71,18 @@
         {
             Db.Fresh("A", "a", "1", "B", "b", "2");
             var list = new BLL.BLL().GetManual();
+            var ids = list.Select(m => m.Id).ToArray();
             Assert.Equal(1, new BLL.BLL().UpdateManual(new Model.Model { Id = list[1].Id, Title = "B2", Content = "b2", Time = "3" }));
             // An Id with no row gives 0 and leaves the table unchanged, as the next check shows.
             Assert.Equal(0, new BLL.BLL().UpdateManual(new Model.Model { Id = 999, Title = "X", Content = "x", Time = "x" }));
             list = new BLL.BLL().GetManual();
             Assert.Equal(new[] { "A", "B2" }, list.Select(m => m.Title));
             Assert.Equal(new[] { "b2", "3" }, new[] { list[1].Content, list[1].Time });
+            // The untouched row keeps its fields, and both rows keep the Ids they had.
+            Assert.Equal(new[] { "a", "1" }, new[] { list[0].Content, list[0].Time });
+            Assert.Equal(ids, list.Select(m => m.Id));
+            // The new text is what search finds now.
+            Assert.Equal(new[] { "B2" }, new BLL.BLL().GetManual("b2").Select(m => m.Title));
         }
 
         [Fact]
@@ -73,6 +94,29 @@
             // Deleting the same entry a second time finds no row and gives 0.
             Assert.Equal(0, new BLL.BLL().DelManual(list[0]));
             Assert.Equal(new[] { "B" }, new BLL.BLL().GetManual().Select(m => m.Title));
+            // The row left behind keeps its Id and every field.
+            Model.Model rest = Assert.Single(new BLL.BLL().GetManual());
+            Assert.Equal(list[1].Id, rest.Id);
+            Assert.Equal(new[] { "b", "2" }, new[] { rest.Content, rest.Time });
+            // Deleting the last entry leaves an empty table.
+            Assert.Equal(1, new BLL.BLL().DelManual(rest));
+            Assert.Empty(new BLL.BLL().GetManual());
+        }
+
+        [Fact]
+        public void SearchSeesUpdatesAndDeletes()
+        {
+            // Search reads the table as it is now: an updated text is found under its new words
+            // and no longer under its old ones, and a deleted row is found under neither.
+            Db.Fresh("Make", "old target", "2012-02-01", "Ant", "build file", "2012-02-02");
+            var list = new BLL.BLL().GetManual();
+            Assert.Equal(new[] { "Make" }, new BLL.BLL().GetManual("target").Select(m => m.Title));
+            Assert.Equal(1, new BLL.BLL().UpdateManual(new Model.Model { Id = list[0].Id, Title = "Make", Content = "new rule", Time = "2012-02-01" }));
+            Assert.Empty(new BLL.BLL().GetManual("target"));
+            Assert.Equal(new[] { "Make" }, new BLL.BLL().GetManual("rule").Select(m => m.Title));
+            Assert.Equal(1, new BLL.BLL().DelManual(list[1]));
+            Assert.Empty(new BLL.BLL().GetManual("build"));
+            Assert.Equal(new[] { "Make" }, new BLL.BLL().GetManual("2012-02").Select(m => m.Title));
         }
     }
 }
